If disposing the input-point context throws while the event args are being disposed, the args are left half torn down. The native pointers to the input record, the result record and the monitor stay set, and the half-disposed context wrapper stays cached. A handler that kept the args, or a second Dispose, then works against a wrapper that already failed and against native records that no longer exist once the callback returns. Disposal should always leave the args in the same cleared state as a normal Dispose, and the failure should still reach the caller.

Disposal of these event args runs through Dispose(true) into ReleaseContext. That method first checks m_context and calls Dispose on it if it is set. Only after that call returns does it set m_context to null and null out m_pResultParams, m_pInputParams and m_pMonitor. Every step after the wrapper's Dispose depends on that call returning normally. There is no try/finally, so an exception from InputPointContext.Dispose skips the rest of the method.

What state does that leave behind? m_context still points to the wrapper whose Dispose just failed. The three native pointers still hold the addresses passed to the constructor. The editor creates these args in a using block around the callback, so the exception leaves the using block, and the native records those pointers refer to probably stop being valid as soon as the callback frame unwinds. The args object can outlive that frame, because a handler is free to keep a reference to it; the tests already capture it in a variable named seen.

The danger is concrete. After a failed Dispose, reading Context finds m_context non-null and returns the same wrapper that failed to dispose. It does not build a fresh wrapper around null, which is what the header comment promises for reads after Dispose. A second Dispose call, from a caller that retries, finds m_context still set and calls Dispose on it a second time. The summary on ReleaseContext says a second call finds m_context null and only clears the pointers again, and that is false on this path.

Here is a worked example. Say m_pInputParams is some non-null address P and the handler read Context once, so m_context is wrapper W. W.Dispose throws InvalidOperationException. Under the present lines the exception leaves ReleaseContext with m_context equal to W and m_pInputParams still equal to P. A later seen.Context returns W, and a later seen.Dispose() calls W.Dispose again. Under the new lines the same exception still propagates, but m_context is already null and m_pInputParams, m_pResultParams and m_pMonitor are all null when it leaves the method. A later Context read wraps null exactly as it does after a successful Dispose, and a later Dispose call only clears the already-null pointers.

For the fix, I take the wrapper into a local, set m_context to null before calling Dispose on the local, and put the three pointer assignments in a finally block. The exception is not caught or swallowed. Swallowing it would hide a real failure from the using block in the editor, and the task explicitly wants the failure to reach the caller. Only the cleanup of this object's own fields is made unconditional.

I considered putting the whole body, including the m_context = null, inside the finally and leaving the Dispose call in the try. That keeps m_context set while Dispose runs. If something reached back into Context during that call, it would get the wrapper that is being torn down. Detaching first avoids that and makes the ordering easy to read: the args forget the wrapper, then ask it to release itself.

There is a trade-off. Once the wrapper's Dispose throws, these args no longer hold a reference to it, so a second Dispose on the args cannot retry the wrapper. I think that is the right call. Retrying a Dispose that already failed against a native record that is probably gone is unlikely to succeed, and the result would be a second exception from a retry rather than a clean no-op. Whether InputPointContext itself tolerates a repeated Dispose still has to be checked, and this approach avoids depending on it at all.

I also considered catching the exception in Dispose(bool) or in the public Dispose. That would push the cleanup one level out, and the state still belongs to ReleaseContext, which is the only method that touches these four fields during disposal. Keeping the guarantee there means anything else that calls ReleaseContext later gets it too. GC.SuppressFinalize in the public Dispose is still skipped when the exception propagates. The class declares no finalizer, so that has no effect.

Edge cases: when m_context was never created because no handler read Context, the local is null, nothing is disposed, and the finally clears the pointers as before. When the wrapper disposes normally, the result is the same as today: wrapper disposed, m_context null, three pointers null. When Dispose is called twice after a normal disposal, the second call sees a null local and clears null pointers, so the idempotence described in the summary holds on every path now. The cached arrays from the three Get methods are untouched. They never refer to native memory, and callers keep getting the same instances.

Two comments need to change so they stay true. The file header should say that the pointers and the cached wrapper are cleared even when the wrapper's own Dispose throws, and that the exception still reaches the caller. The summary on ReleaseContext should state that the wrapper is detached before it is disposed, so that a repeated call always finds it null. A test should pin down two things. First, after a normal Dispose, Context returns a new instance that is not the one read before disposal. Second, calling Dispose twice does not throw. If a context whose Dispose throws can be arranged, a test should also check that the exception propagates and that a later Context read returns a different wrapper from the one that failed.

@@ -3,7 +3,9 @@
  * result record and the monitor. Context wraps the input pointer on its first read and hands back
  * that same InputPointContext afterwards. The three Get methods create an empty array on the first
  * call and cache it, so every caller shares one instance. Dispose disposes that wrapper and nulls
- * all three pointers, and a Context read after that builds a new wrapper around null.
+ * all three pointers, and a Context read after that builds a new wrapper around null. The wrapper
+ * is detached and the pointers are cleared even when the wrapper's own Dispose throws; that
+ * exception still reaches the caller.
  */
 using System;
 using LanlaZa.ApplicationServices;
@@ -39,19 +41,28 @@
 		}
 
 		/// <summary>
-		/// A second call finds m_context null and simply clears the pointers again.
+		/// The wrapper is detached before it is disposed and the pointers are cleared in a finally
+		/// block, so even after a throwing Dispose a second call finds m_context null and simply
+		/// clears the pointers again.
 		/// </summary>
 		private unsafe void ReleaseContext()
 		{
-			if (m_context != null)
-			{
-				m_context.Dispose();
-			}
+			InputPointContext context = m_context;
 			m_context = null;
 
-			m_pResultParams = null;
-			m_pInputParams = null;
-			m_pMonitor = null;
+			try
+			{
+				if (context != null)
+				{
+					context.Dispose();
+				}
+			}
+			finally
+			{
+				m_pResultParams = null;
+				m_pInputParams = null;
+				m_pMonitor = null;
+			}
 		}
 
 		public Curve3d[] GetAlignmentPaths()
